The before-wave, after-wave and game start results are the same kind of panel, yet each has its own separately held text, background and animator. Every method that shows a result has to pick the matching ones by hand, so a slip would put the text on one panel and animate another, and nothing would catch it. Rework this so that each panel is handled as one unit and filling and animating it happens in a single place. What players see must not change: same texts, colours and animations. Callers and the scene's assigned references must keep working as they are.

The class drives three notification panels, and each needs the same things: a Text on the first child, an Image and an Animator on the panel itself, and the name of the trigger that plays its animation. Today the first three live in nine loose private fields, and the fourth is a string literal inside each public method. Only the field names say which pieces belong together.

That is where the awkwardness comes from. ShowAfterWaveResult passes m_textAfterWaveNotification and m_backgroundAfterWaveNotification to SetData and then calls SetTrigger on m_animatorAfterWave. All three must be the after-wave ones, but the compiler only knows a Text, an Image and an Animator. Writing m_backgroundBeforeWaveNotification there by mistake would compile and colour the wrong panel. Start has the same hazard: it repeats the same three lookups for each panel, nine assignments in which one wrong transform name is easy to miss.

The cure is to make the panel a thing of its own. I want a small private nested class, ResultPanel, that takes the panel's Transform and its trigger name, finds the Text, Image and Animator once, and holds them in readonly fields. Three ResultPanel fields then replace the nine, and a method that picks a panel picks all of its parts at once. The comment explaining where each part sits belongs in the constructor, since that becomes the only code relying on the layout.

SetData then no longer needs separate text and background parameters. I turn it into ShowResult, which takes the notification type and a ResultPanel, writes the label, sets the background and fires the panel's trigger as its last step. Folding the trigger in matters as much as grouping the fields: all three public methods fill first and trigger second, and that order should be stated once and not depend on each method remembering it. The header comment mentions SetData by name, so it has to follow.

A tempting alternative is one serialized array of panels, or a serializable panel type filled in from the inspector. I reject both, because the three serialized Transform fields are what the scene has assigned, and renaming or reshaping them would lose those assignments. There is also probably setup code elsewhere that wires this component up by those names. ResultPanel is therefore purely a runtime object built in Start, is not marked serializable, and leaves every serialized field alone.

Another option is a single public method taking an enum that says which panel to use. That would push work onto GridControl and GameControl, which call ShowBeforeWaveResult, ShowAfterWaveResult and ShowStartingGameResult by name. Those three signatures are fine and stay. They become thin, and each still has a reason to exist.

The panels are not perfectly alike, and the differences must survive. The before-wave and after-wave panels use the trigger "Show", while the starting-game panel uses "ShowAndHide". That becomes the constructor argument in Start, and the remark about it moves there with it. The second difference is that only the before-wave result also triggers m_waveTextAnimator. That animator is not part of the panel, so I keep the call in ShowBeforeWaveResult, after the panel has been shown, and do not teach ResultPanel about an optional extra animator for a single case.

Take ShowAfterWaveResult(TypeOfPushNotification.Early). Now it looks up the key "Early", uppercases the result, writes it to the after-wave text, sets that panel's background and calls SetTrigger("Show") on its animator. If the localized value is "Early", the label reads "EARLY". Afterwards the same key, the same uppercase text and the same trigger reach the same three components, only through m_afterWavePanel. The shared wave text animation is not touched in either case.

Take ShowStartingGameResult(TypeOfPushNotification.Good). Today the key is "Good" and the animator receives "ShowAndHide" from a literal in that method. With the new code the key is still "Good", and "ShowAndHide" comes from the ShowTrigger stored when Start builds m_startingGamePanel. The colour choice is the same as well: the variable still begins as Color.black, so a type outside the four mapped ones keeps a black background, and m_notificationColors is still read in the order Awesome, Early, Good, Late.

I also keep the order of steps inside the shared method. The label is written before the colour is chosen, and the background is set before the trigger fires. If m_notificationColors had too few entries, the text would already be changed when the index fails, exactly as now. A tidier Show(message, color) on the panel would have to work out both values first and would quietly change that, which is why ResultPanel only holds the parts and ShowResult does the work.

Timing relative to Start is unchanged. The parts are still found there, so calling a show method earlier fails with a null reference as it does at present, though now because the panel itself is null. I do not want to add lazy lookup here, since that would alter when components are resolved and is a separate question. Start also handles the panels in the same sequence: before-wave, after-wave, starting game.

A test should build three panels with distinct Text, Image and Animator components, show a result on each in turn, and check that only the chosen panel's text and colour change. It should pin "Show" for the two wave panels, "ShowAndHide" for the starting one, and the shared wave text trigger firing only for the before-wave result. One unmapped type giving a black background would round it off. Since the localized text comes from LocalizationManager.Instance, such a test probably has to run in play mode with that manager set up.

@@ -1,8 +1,8 @@
 /*
  * Shows a coloured, localized result label in one of three notification panels: before-wave,
  * after-wave or game start. GridControl calls the before and after variants for the two parts of a
- * wave. Each panel's parts are found once in Start, and SetData fills the panel before its
- * animator trigger fires.
+ * wave. Start finds each panel's parts once and keeps them together with the panel's trigger, and
+ * ShowResult fills the panel before firing that trigger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,64 +24,63 @@
 	[SerializeField]
 	private Color[] m_notificationColors;
 
-	private Text m_textBeforeWaveNotification;
+	private ResultPanel m_beforeWavePanel;
 
-	private Image m_backgroundBeforeWaveNotification;
+	private ResultPanel m_afterWavePanel;
 
-	private Animator m_animatorBeforeWave;
+	private ResultPanel m_startingGamePanel;
 
-	private Text m_textAfterWaveNotification;
+	// The parts of one notification panel and the trigger that plays its animation.
+	private class ResultPanel
+	{
+		public readonly Text Label;
 
-	private Image m_backgroundAfterWaveNotification;
+		public readonly Image Background;
 
-	private Animator m_animatorAfterWave;
+		public readonly Animator Animator;
 
-	private Text m_textStartingGameNotification;
+		public readonly string ShowTrigger;
 
-	private Image m_backgroundStartingGameNotification;
-
-	private Animator m_animatorStartingGame;
+		public ResultPanel(Transform root, string showTrigger)
+		{
+			// Each panel keeps its Text on its first child and its Image and Animator on itself.
+			Animator = root.GetComponent<Animator>();
+			Label = root.GetChild(0).GetComponent<Text>();
+			Background = root.GetComponent<Image>();
+			ShowTrigger = showTrigger;
+		}
+	}
 
 	private void Start()
 	{
-		m_animatorBeforeWave = m_waveBeforePartResultNotification.GetComponent<Animator>();
-		// Each panel keeps its Text on its first child and its Image and Animator on itself.
-		m_textBeforeWaveNotification = m_waveBeforePartResultNotification.GetChild(0).GetComponent<Text>();
-		m_backgroundBeforeWaveNotification = m_waveBeforePartResultNotification.GetComponent<Image>();
-		m_animatorAfterWave = m_waveAfterPartResultNotification.GetComponent<Animator>();
-		m_textAfterWaveNotification = m_waveAfterPartResultNotification.GetChild(0).GetComponent<Text>();
-		m_backgroundAfterWaveNotification = m_waveAfterPartResultNotification.GetComponent<Image>();
-		m_animatorStartingGame = m_startingGameResultNotification.GetComponent<Animator>();
-		m_textStartingGameNotification = m_startingGameResultNotification.GetChild(0).GetComponent<Text>();
-		m_backgroundStartingGameNotification = m_startingGameResultNotification.GetComponent<Image>();
+		m_beforeWavePanel = new ResultPanel(m_waveBeforePartResultNotification, "Show");
+		m_afterWavePanel = new ResultPanel(m_waveAfterPartResultNotification, "Show");
+		// The starting-game panel uses the ShowAndHide trigger rather than Show.
+		m_startingGamePanel = new ResultPanel(m_startingGameResultNotification, "ShowAndHide");
 	}
 
 	public void ShowBeforeWaveResult(TypeOfPushNotification typeOfNotification)
 	{
-		SetData(typeOfNotification, m_textBeforeWaveNotification, m_backgroundBeforeWaveNotification);
-		m_animatorBeforeWave.SetTrigger("Show");
+		ShowResult(typeOfNotification, m_beforeWavePanel);
 		// Only the before-wave result also fires the shared wave text animation.
 		m_waveTextAnimator.SetTrigger("Show");
 	}
 
 	public void ShowAfterWaveResult(TypeOfPushNotification typeOfNotification)
 	{
-		SetData(typeOfNotification, m_textAfterWaveNotification, m_backgroundAfterWaveNotification);
-		m_animatorAfterWave.SetTrigger("Show");
+		ShowResult(typeOfNotification, m_afterWavePanel);
 	}
 
 	public void ShowStartingGameResult(TypeOfPushNotification typeOfNotification)
 	{
-		SetData(typeOfNotification, m_textStartingGameNotification, m_backgroundStartingGameNotification);
-		// The starting-game panel uses the ShowAndHide trigger rather than Show.
-		m_animatorStartingGame.SetTrigger("ShowAndHide");
+		ShowResult(typeOfNotification, m_startingGamePanel);
 	}
 
-	private void SetData(TypeOfPushNotification typeOfNotification, Text text, Image bg)
+	private void ShowResult(TypeOfPushNotification typeOfNotification, ResultPanel panel)
 	{
 		// The enum name serves as the localization key and the result is uppercased, so Awesome is
 		// looked up under "Awesome".
-		text.text = LocalizationManager.Instance.GetLocalizedValue(typeOfNotification.ToString()).ToUpper();
+		panel.Label.text = LocalizationManager.Instance.GetLocalizedValue(typeOfNotification.ToString()).ToUpper();
 		// Types outside the four mapped ones keep a black background. m_notificationColors needs
 		// four entries in Awesome, Early, Good, Late order.
 		Color color = Color.black;
@@ -100,6 +99,8 @@
 			color = m_notificationColors[3];
 			break;
 		}
-		bg.color = color;
+		panel.Background.color = color;
+		// The trigger comes last so that the animation never starts on the previous result.
+		panel.Animator.SetTrigger(panel.ShowTrigger);
 	}
 }
